Several tool tests only look at the state after the component has acted. They would still pass if the component did nothing. The reset test expects the runner back at z 0 but never checks that it had moved. The camera test skips the last camera before the wrap. The menu test never shows the pause menu was on. The marker test never shows the follower lacked a target. The follow test claims to show that later moves are undone but never makes a move after the first snap. Each test should prove that its component caused the outcome.

These tests are meant to show what each scene utility leaves behind. Several of them assert a final state that the scene may already be in before the component does anything, so a broken or inert component would still pass. I treat that as a bug in the tests. In each place the fix is to pin the state before the action, or to drive the component through the step that is skipped today.

In the level reset test, the runner is expected at z 0 after the reset, and the comment says this shows a fresh copy of the scene was loaded. Nothing checks that the one-second wait moved the runner off z 0 first. If the runner had never moved, the final check would prove nothing about a reload. Right after the wait I assert that the runner's z is not 0. The comparison takes the same shape as the existing Assert.Equal(0, …z), so it compiles the same way. The existing comment becomes true only with this check, so I leave it as it is.

The camera switch test calls NextCamera three times but asserts only before the first call and after the first and third calls. The middle call, which should show Top and activate only the third object, goes unchecked. The wrap to Front would look the same if the component jumped straight back from Side. After the second call I assert "Top" and the flags false, false, true. The comment sits between the second and third calls, so "two more calls" is not right and becomes "the next call". I do not add a check of the flags before the first call. New GameObjects start active, and whether CameraSwitch deactivates the others on enable still has to be checked. I do not want to assert something I cannot back up.

The menu test asserts that the pause menu is inactive after SceneLoad. It never asserts that the spawned pause menu was active before, so an instance that starts disabled would satisfy the test. Right after Time.timeScale is set to 0, I assert that Play.Find("PauseMenu").activeSelf is true. I leave the ordering around timeScale alone, because the header comment explains why the test sets it before acting.

The marker test checks that the follower's Marked.target equals the marker transform after the press. The field starts as null. Still, adding Assert.Null before the press makes it explicit that the press set the target, not the setup. I also assert that the marker's position string differs from the expected one before the press. The marker is created at the origin, (0, 0, 0), while the expected spot is (2, 2, 3), so this holds and shows that the press moved it.

The follow test has the clearest gap. Its comment says the test shows that FollowScript undoes later moves. But the only move happens before any frame runs, right after the component is added. Take parent (1, 2, 3) and local offset (5, 0, 0). The child's world position is (6, 2, 3) before the frames and should be (1, 2, 3) after them. Today nothing asserts the (6, 2, 3) state, so I assert inequality before the frames. Then, after the snap, I set localPosition to (0, 0, 4), which puts the child at (1, 2, 7). I run one more frame and assert that the child is back at (1, 2, 3). That is a move made after the script has already acted, which is what the comment promised.

One frame should be enough for that last step. The original two frames probably exist to get past Start and into the first Update, and after that the script should act every frame. If FollowScript turns out to act only once, this check will expose that, which is the point. The comment is reworded to describe what the test actually does.

I keep the string comparisons used elsewhere in the file so that rounding behaves the same. I drop nothing and loosen nothing. Every original assertion stays in place, with new checks before it or, in the follow test, after it.

@@ -23,6 +23,8 @@
     {
         Play.Game();
         Example.Do("wait 1");
+        // Without this the z check below would also pass if the runner had never left the start.
+        Assert.NotEqual(0, Play.Runner.transform.position.z);
         new GameObject("Reset").AddComponent<LevelReset>();
         Example.Do("click Reset");
         // 3 is the scene index the tutorial test also expects once it hands over to the game.
@@ -49,7 +51,10 @@
         Assert.Equal("Side", cameras.text.text);
         Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(cameras.objects, o => o.activeSelf));
         cameras.NextCamera();
-        // With three cameras the index runs 1, 2, then wraps to 0, so two more calls land back on
+        // The last camera has to be reached and shown before the index may wrap.
+        Assert.Equal("Top", cameras.text.text);
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(cameras.objects, o => o.activeSelf));
+        // With three cameras the index runs 1, 2, then wraps to 0, so the next call lands back on
         // Front.
         cameras.NextCamera();
         Assert.Equal("Front", cameras.text.text);
@@ -71,6 +76,8 @@
         loader.LoadURL("https://example.com/help");
         Assert.EndsWith("Open URL: https://example.com/help\n", output.ToString());
         Time.timeScale = 0;
+        // The spawned pause menu starts switched on, so the check below shows the loader turned it off.
+        Assert.True(Play.Find("PauseMenu").activeSelf);
         loader.SceneLoad("MainMenu");
         Assert.False(Play.Find("PauseMenu").activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -96,6 +103,9 @@
             marker.setTargetOn = new GameObject("Follower");
             marker.setTargetOn.AddComponent<Marked>();
         });
+        // Before the press the follower has no target and the marker still sits at the origin.
+        Assert.Null(marker.setTargetOn.GetComponent<Marked>().target);
+        Assert.NotEqual(new Vector3(2, 2, 3).ToString(), marker.transform.position.ToString());
         Engine.Press(new Vector3(400, 300, 0));
         Engine.Frame();
         // x and z equal the camera's, so the press hits straight below the downward-looking
@@ -113,10 +123,15 @@
         var child = new GameObject("Child");
         child.transform.parent = parent.transform;
         child.AddComponent<FollowScript>();
-        // The offset is set after the component is added, so the test shows that FollowScript
-        // undoes later moves as well.
+        // The offset is set after the component is added, so FollowScript must undo moves made
+        // after it was attached.
         child.transform.localPosition = new Vector3(5, 0, 0);
+        Assert.NotEqual(parent.transform.position.ToString(), child.transform.position.ToString());
         Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(parent.transform.position.ToString(), child.transform.position.ToString());
+        // A move made after the child has already been snapped back is undone on the next frame too.
+        child.transform.localPosition = new Vector3(0, 0, 4);
         Engine.Frame();
         Assert.Equal(parent.transform.position.ToString(), child.transform.position.ToString());
     }
